The general ledger codes window lists every product, payment type, expense type and levy, and an item with no account simply has a blank cell. To find the gaps someone has to scroll through each tab, and a missed one leaves the accounting export with no account to post to. Show above the tabs how many items of each kind have no account, kept current as accounts are typed, and offer a check box, off at first, that limits every tab to those items. Rows being filled in should stay put until saving or re-ticking, and hidden edits must still be saved.

The window exists so that every item a venue sells or takes ends up with an account, yet nothing in it says whether that is the case. The header comment states that loadCodes lists every item of each kind and leaves the account blank where none is stored. So a gap is only an empty cell somewhere in one of four grids, and the only text the form reports is the count of saved codes after a save.

Two things are wanted: a count per kind, so the user knows which tab needs attention without opening it, and a way to narrow the grids to the items concerned. The count alone still leaves a hunt through a long product list. The filter alone means visiting each tab to learn that it is empty. Together they cover the one job of finishing the mapping.

The first question is what "without an account" means. Save already answers it: it reads the GL account cell through SdlDB.SQLGetString, trims it, and inserts a row only when something is left. The count and the filter must use the same rule, or a cell holding two spaces would look filled in here and be dropped on saving. I put that test in hasAccount and let Save call it as well, with the condition itself unchanged.

The grid is bound to a DataTable, so the natural filter is the RowFilter of the table's DefaultView, which is what a grid bound to a table displays. That leaves grid.DataSource a DataTable, which Save depends on in its cast. Reloading only the blank items into a smaller table would work for display, but toggling the box would then throw away unsaved typing, and hiding grid rows one by one runs into trouble with the current row.

The obvious filter expression is one on the GL account column itself, and I decide against it. Such a filter is live: as soon as the user types an account and leaves the row, the row stops matching and disappears, the rows below shift up, and the cursor lands somewhere unexpected, all while the grid is in the middle of moving its current cell. Someone who notices a typing error a second later can no longer see the row to correct it.

Instead applyFilter takes the ids of the items that lack an account at that moment and filters on ItemID. The set is fixed until the box is toggled or the codes are reloaded. A row that gets its account stays where it is, and it leaves the list after Save, because Save calls loadCodes and loadCodes applies the filter to the fresh table. An id list is longer than a condition on one column, but ItemID is already in the table, whereas a marker column would risk showing up in the grid.

As an example, take a tab with item 1 on account 1000, item 2 blank and item 3 holding two spaces that were just typed. Today all three rows are displayed and nothing distinguishes them except the look of the cells. With the box ticked the filter becomes "ItemID IN (2,3)", so items 2 and 3 remain. If the user then types 4000 for item 2, both rows are still there; after Save item 2 goes and item 3 stays, since its blank account is not inserted.

The empty case needs its own handling. If every item of a kind has an account, joining no ids would give "ItemID IN ()", which is not a valid filter expression. For that case I use a condition that is never true, so the tab is simply empty while the box is ticked. When the box is not ticked the filter is null, which shows every row.

The counts should be live even though the filter is not. A RowChanged handler on each table recounts when a row's edit is completed. I attach it after AcceptChanges, so filling the table and accepting it do not trigger a recount per row, and loadCodes calls showMissing once after the loop, when every grid has its table. The count reads the table rather than the view, so ticking the box does not alter it. For the example above, if that tab is Levies and the other kinds are complete, the line reads "Missing: Levies 2", and after 4000 is entered for item 2 it reads "Missing: Levies 1". With no gaps at all it says that every item has an account.

Unsaved edits deserve a check. Save walks the Rows of the table and picks those in state Modified, not the rows the view displays, so an edit on a row that is later hidden is still written. I note that in a comment, because switching that loop to the view would lose data quietly. Toggling the box also calls EndEdit on each grid first, as Save does, so that a cell still being typed in is taken into account.

Both the count and the filter consider only rows in state Unchanged or Modified. Those are the rows that came from loading. If the grid permits a blank new row at the bottom, which depends on how ScreenData.Grid sets it up and still has to be checked, such a row has no item id and Save ignores it anyway, so it should neither be counted nor put an empty entry in the id list.

For the layout, the bottom strip is already taken by the message and the two buttons, so the check box and the counts go above the tabs. The tab control starts at 40 instead of 12 and becomes 368 high instead of 396, which keeps its lower edge at 408. The constructor keeps its signature, so the ribbon handler and the accounting screens test that create the form with no arguments go on compiling. With the box off at first, the grids open with all their rows as they do now.

A test should pin down the count for a kind with a known number of blank accounts, the rows in the view with the box ticked and unticked, and a fully mapped kind, which must yield an empty view rather than an exception. It should also fill in an account with the box ticked and assert that the row stays until Save, and edit a row, hide it with the box, save, and find the new account stored.

@@ -4,7 +4,8 @@
  * and writes. loadCodes lists every item of each kind from SdlCache with its account and
  * description, blank where none is stored. Save replaces the stored row of each edited item by a
  * delete and an insert, then reloads all tabs. Items and Codes are static, so other code can read
- * the same mapping.
+ * the same mapping. A line above the tabs counts the items of each kind that have no account, and
+ * a check box limits every grid to those items; edited rows that it hides are still saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
         private TabControl KindsTab;
         private Label MessageLabel;
+        private CheckBox MissingCheck;
+        private Label MissingLabel;
 
         public SuhGLCodes()
         {
@@ -63,8 +66,16 @@
         private void InitializeComponent()
         {
             ScreenData.Window(this, "General ledger codes", 600, 460);
+            MissingCheck = new CheckBox();
+            MissingCheck.Text = "Only items without an account";
+            MissingCheck.SetBounds(12, 10, 190, 24);
+            MissingCheck.CheckedChanged += MissingCheck_CheckedChanged;
+            Controls.Add(MissingCheck);
+            MissingLabel = ScreenData.Label(this, "", 208, 14, 380);
+            MissingLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // The tabs start below the check box and the counts.
             KindsTab = new TabControl();
-            KindsTab.SetBounds(12, 12, 576, 396);
+            KindsTab.SetBounds(12, 40, 576, 368);
             KindsTab.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(KindsTab);
             foreach (KeyValuePair<string, string> kind in Kinds)
@@ -111,7 +122,62 @@
                         descriptions.Rows.Cast<DataRow>().Where(r => SdlDB.SQLGetId(r[0]) == item.Key).Select(r => SdlDB.SQLGetString(r[1])).FirstOrDefault() ?? "");
                 // Marks every row Unchanged, so Save finds only rows the user edited.
                 table.AcceptChanges();
+                // Attached after AcceptChanges, so only later edits recount, not the loading.
+                table.RowChanged += (s, e) => showMissing();
+                applyFilter(table);
                 grid.DataSource = table;
+            }
+            showMissing();
+        }
+
+        /// <summary>Whether the row holds an account that Save would store; spaces alone do not count.</summary>
+        private static bool hasAccount(DataRow pRow)
+        {
+            return SdlDB.SQLGetString(pRow["GL account"]).Trim() != "";
+        }
+
+        /// <summary>The listed items without an account, with unsaved edits taken into account.</summary>
+        private static IEnumerable<DataRow> missingRows(DataTable pTable)
+        {
+            // Only loaded rows are Unchanged or Modified; a row added in the grid has no item.
+            return pTable.Rows.Cast<DataRow>()
+                .Where(r => r.RowState == DataRowState.Unchanged || r.RowState == DataRowState.Modified)
+                .Where(r => !hasAccount(r));
+        }
+
+        /// <summary>Limits the table's view to the items without an account while the box is ticked.</summary>
+        private void applyFilter(DataTable pTable)
+        {
+            if (!MissingCheck.Checked)
+            {
+                pTable.DefaultView.RowFilter = null;
+                return;
+            }
+            // The filter lists the items instead of testing the account column, so a row does not
+            // vanish as soon as its account is typed; it goes at the next load or tick.
+            string[] ids = missingRows(pTable).Select(r => r["ItemID"].ToString()).ToArray();
+            // An empty IN list is not valid, so a kind without gaps gets a filter that matches nothing.
+            pTable.DefaultView.RowFilter = ids.Length > 0 ? "ItemID IN (" + string.Join(",", ids) + ")" : "1 = 0";
+        }
+
+        /// <summary>Shows how many items of each kind have no account; complete kinds are left out.</summary>
+        private void showMissing()
+        {
+            string[] counts = grids()
+                .Select(g => new KeyValuePair<string, int>(g.Parent.Text, missingRows((DataTable)g.DataSource).Count()))
+                .Where(c => c.Value > 0)
+                .Select(c => c.Key + " " + c.Value)
+                .ToArray();
+            MissingLabel.Text = counts.Length > 0 ? "Missing: " + string.Join(", ", counts) : "Every item has an account.";
+        }
+
+        private void MissingCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (DataGridView grid in grids())
+            {
+                // As in Save, a cell still being edited is committed first.
+                grid.EndEdit();
+                applyFilter((DataTable)grid.DataSource);
             }
         }
 
@@ -124,13 +190,15 @@
                 // states are read.
                 grid.EndEdit();
                 string column = (string)grid.Tag;
+                // Reads the table and not its filtered view, so edited rows that the check box
+                // hides are saved as well.
                 foreach (DataRow row in ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified))
                 {
                     // Delete then insert leaves at most one row per item and venue; a blank
                     // account deletes the mapping without a new row, and it is still counted as
                     // saved.
                     ScreenData.Execute("DELETE FROM GarletorGLCodes WHERE VenueID=@VenueID AND " + column + "=@ItemID", "@VenueID", SdlCache.ActiveVenueID, "@ItemID", row["ItemID"]);
-                    if (SdlDB.SQLGetString(row["GL account"]).Trim() != "")
+                    if (hasAccount(row))
                         ScreenData.Execute("INSERT INTO GarletorGLCodes (VenueID, " + column + ", GLAccount, GLAccountDescription) VALUES (@VenueID, @ItemID, @GLAccount, @Description)",
                             "@VenueID", SdlCache.ActiveVenueID, "@ItemID", row["ItemID"], "@GLAccount", SdlDB.SQLGetString(row["GL account"]).Trim(), "@Description", SdlDB.SQLGetString(row["Description"]).Trim());
                     saved++;
